The check-module and remote-call sinks each test a handler field and then read that same field a second time to invoke it. If the owner clears the field on another thread between those two reads, the event call fails with a NullReferenceException. This contradicts the remote-call sink's comment and the check-module sink's promise that handlers can be filled or cleared freely. For these two sinks, clearing a handler while events are arriving should only ever make later calls do nothing.

In `_ICheckModuleInvokeEvents_SinkHelper` and `_IRemoteCallProxyEvents_SinkHelper`, each callback has the same shape. It checks a public delegate field against null and then invokes that field. The field is public and written by other code at any time, and COM events can arrive on a thread other than the owner's. So the two reads are separate and can see different values. The comment in `OnRemoteCallEvent` says clearing the field while events still arrive "makes later calls do nothing instead of failing". That is only true when the clear happens before the check. If it lands after the check and before the call, the invocation goes through a null reference. The NullReferenceException then travels back to whoever raised the event.

The fix is to read the field once into a local, test the local, and invoke the local. A single reference read cannot be torn, so the handler that passed the check is the handler that runs. I prefer this to a lock around the field. The fields are public and assigned directly by owning code, so a lock inside the sink would not cover those writes. Holding a lock while a handler runs would also risk blocking or deadlocking the thread that raises events. I also keep the explicit `if` and the direct delegate call rather than a null-conditional invoke. That matches the existing style, and I have not checked which language version this project builds with. Argument passing stays the same, and so does the contract that a null field means the event is dropped.

There is one behavioural edge to accept. A handler that is cleared just after the local is read still runs once for that in-flight call. I think that is the right meaning: clearing affects later calls and never fails the current one. I reword the remote-call comment to say exactly that. All three check-module callbacks change the same way, because each field there is cleared independently of the others. I limit this change to these two sinks. The other sink classes share the pattern, and the update-event sink's comment does say its field can be cleared at any time, but they can follow separately.

Consider one example. Thread A enters `OnRemoteCallEvent("x", true, "ok")` while `m_OnRemoteCallEventDelegate` holds handler D, and passes the check. Thread B then sets the field to null. Today thread A invokes the field and throws NullReferenceException. With the local copy, A invokes D with "x", true and "ok", and D runs once. The next call sees null and returns without doing anything. For `OnCheckModuleInvokeProgressEvent("m", 50)` with the field already null, both versions do nothing.

A test should pin down two things. Each callback must forward its arguments unchanged when a handler is set. A callback with a null field must return without effect. A stress test can repeatedly toggle a field between a handler and null on one thread while another thread calls the callback, and assert that no exception escapes. The constructors are internal, so such a test probably needs access to the assembly's internals.

@@ -67,25 +67,28 @@
 
         public void OnCheckModuleInvokeProgressEvent(string name, int progress)
         {
-            if (m_OnCheckModuleInvokeProgressEventDelegate != null)
-            {
-                m_OnCheckModuleInvokeProgressEventDelegate(name, progress);
+            _ICheckModuleInvokeEvents_OnCheckModuleInvokeProgressEventEventHandler handler = m_OnCheckModuleInvokeProgressEventDelegate;
+            if (handler != null)
+            {
+                handler(name, progress);
             }
         }
 
         public void OnCheckModuleInvokeEvent(string name, bool success, string result)
         {
-            if (m_OnCheckModuleInvokeEventDelegate != null)
-            {
-                m_OnCheckModuleInvokeEventDelegate(name, success, result);
+            _ICheckModuleInvokeEvents_OnCheckModuleInvokeEventEventHandler handler = m_OnCheckModuleInvokeEventDelegate;
+            if (handler != null)
+            {
+                handler(name, success, result);
             }
         }
 
         public void OnCheckModuleInvokeStatusEvent(string name, string status)
         {
-            if (m_OnCheckModuleInvokeStatusEventDelegate != null)
-            {
-                m_OnCheckModuleInvokeStatusEventDelegate(name, status);
+            _ICheckModuleInvokeEvents_OnCheckModuleInvokeStatusEventEventHandler handler = m_OnCheckModuleInvokeStatusEventDelegate;
+            if (handler != null)
+            {
+                handler(name, status);
             }
         }
 
@@ -111,11 +114,12 @@
 
         public void OnRemoteCallEvent(string name, bool success, string result)
         {
-            // If this field is cleared while events still arrive, the check makes later calls do
-            // nothing instead of failing.
-            if (m_OnRemoteCallEventDelegate != null)
-            {
-                m_OnRemoteCallEventDelegate(name, success, result);
+            // The field is read once, so if it is cleared while events still arrive, later calls
+            // do nothing and a call already past the check still runs the handler it read.
+            _IRemoteCallProxyEvents_OnRemoteCallEventEventHandler handler = m_OnRemoteCallEventDelegate;
+            if (handler != null)
+            {
+                handler(name, success, result);
             }
         }
 
